Tests that simulate reopening the game or loading another scene get a fresh root from `Restart()`, but the shared helper can only start the test's original scene. Each such test has to activate the new root and run its first frame by hand. The code that builds an inactive root is also written twice. Starting any root should go through one path, and the original scene stays the default.

The base class has two places that build a scene root. The constructor creates "Scene" and deactivates it. `Restart()` resets the host, creates "Menu" and deactivates it the same way. `Play()` then activates a root and runs the first frame, but it is hard-wired to `scene`. The class summary describes it as the step that starts the root. Only the original root can be started through it.

That leaves a gap for restart tests, which hold a root such as `menu` or `race` from `Restart()`. Take a test that calls `Restart()` and then `Play()` today. `scene` is set active again, which changes nothing because it is already active, and `Host.Frame()` runs. The new root stays inactive, so its Awake, OnEnable and Start never run. Those tests probably repeat `SetActive(true)` and `Host.Frame()` inline instead, which copies what `Play()` already does.

I want one small private helper that creates a named GameObject and leaves it inactive. Both the constructor and `Restart()` will use it, and `Play()` will take an optional root. I am leaving `Host.Reset()` out of that helper on purpose. In the constructor it runs first, before the static resets of `StageManager`, `Adman.instance` and the other managers. If the helper did the reset and the constructor called it at its end, the reset would move after those lines. I cannot rule out that the ordering matters, so it stays where it is. `Restart()` keeps its own reset before building its root, in the same order as now.

For `Play`, an optional parameter that defaults to `null` and falls back to `scene` fits the file's existing style: `Make` already resolves `parent ?? scene`. Existing calls to `Play()` with no argument, in the season and label tests among others, still compile. They also do exactly what they do now: `scene` becomes active and one frame runs. Calling `Play(menu)` activates `menu` and runs one frame, and the old `scene` is left as it is. Names stay "Scene" and "Menu", and both roots are still returned inactive, so restart tests that wire fields before starting keep working. `EndClock` reads only the clock object's own name, so root names do not affect saved keys either way.

There are a couple of edge cases. Passing `scene` explicitly behaves the same as passing nothing. Calling `Play(root)` on a root that is already active simply runs another frame, just as a second `Play()` does today. A test worth having restarts, calls `Play(menu)`, and checks that a component under the menu has run its Start. That is what restart tests currently have to arrange by hand. I am adding a doc comment on `Play` so the new parameter's default is stated next to it.

@@ -29,8 +29,15 @@
 		Adman.instance.closeEarly = false;
 		AnalyticsManager.instance.events.Clear();
 		GameServicesManager.instance.achievements.Clear();
-		scene = new GameObject("Scene");
-		scene.SetActive(false);
+		scene = Root("Scene");
+	}
+
+	/// <summary>An empty scene root, inactive until it is played.</summary>
+	private static GameObject Root(string name)
+	{
+		GameObject root = new GameObject(name);
+		root.SetActive(false);
+		return root;
 	}
 
 	protected GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -93,14 +100,13 @@
 	protected GameObject Restart()
 	{
 		Host.Reset();
-		GameObject root = new GameObject("Menu");
-		root.SetActive(false);
-		return root;
+		return Root("Menu");
 	}
 
-	protected void Play()
+	/// <summary>Activates a root (the test's own scene by default) and runs its first frame.</summary>
+	protected void Play(GameObject root = null)
 	{
-		scene.SetActive(true);
+		(root ?? scene).SetActive(true);
 		Host.Frame();
 	}
 
